When piping is created, the flow and air volumes entered in the HVAC measure panel go to the first branch among the created routes. If the entity for that first branch ID cannot be found, both volume settings give up silently: every input that was reset stays at 0 and the panel value is lost, even when another branch further on could take it. A branch that cannot be found should not block a usable one behind it, for flow and for air alike. Results should stay as they are when the first branch is found, or when none is.

Both volume methods do their work in stages. They reset the input on the created entities to 0, look for a branch among the created routes, and hand that branch to a setter together with the panel value. The result of the setter lands in isSetBranchVolume, which starts as false and decides whether the parent side is cleared afterwards. So the branch search is the only step through which the panel value reaches the drawing at all.

The weak point is how that search treats a failed lookup. The loop over FindBranchEntityIDs calls FindEntity on the ID, casts to FacilityEntity, and calls the setter only when the result is not null. The break sits outside that null check, so it runs on the first pass whatever happened. An ID that resolves to nothing uses up the only attempt, and any branch ID after it is never looked at.

The outcome is quiet and wrong at the same time. By then the inputs have already been set to 0, so the user ends up with piping that carries no volume although a number was entered in the panel. Nothing in these lines tells that case apart from the ordinary one where there is no branch at all. The present comment in the flow method even spells this out: the loop breaks after one pass when the entity is not found, and isSetBranchVolume stays false.

How an ID can fail to resolve I can only infer. The created IDs are probably recorded while the user is still drawing, and an entity recorded earlier may have been replaced or removed by the time the volumes are set. The cast can fail too, if the ID belongs to an entity that is not a FacilityEntity. Either way the code already expects a null here, since it checks for one; it just does not recover from it.

Take branch IDs 41 and 57, where 41 no longer resolves, 57 is a FacilityEntity, and the panel flow volume is 120. Under the present lines the loop visits 41, gets null, skips the setter and breaks. isSetBranchVolume is false, and 57 is never offered the 120. Under the new lines 41 is passed over, 57 is returned, and SetFlowVolumeInputForBranch receives 57 and 120. The air method behaves the same way in both states, with AirVolume and SetAirVolumeInputForBranch.

Now take 57 and 63, both resolvable. Today 57 goes to the setter and the loop ends; with the new lines the search returns 57 at once and 63 is not looked up. With 41 alone, unresolvable, the search yields null, the setter is not called and isSetBranchVolume stays false, exactly as now. An empty result from FindBranchEntityIDs also gives null and the same false. So the only inputs whose outcome differs are those with an unresolvable ID ahead of a resolvable one.

The smallest fix would be to move the break inside the null check in each method. That works, but it leaves the same recovery rule written twice, in loops that differ only in the setter they call and the panel value they pass. This is a rule that would be easy to correct in one method and forget in the other. I prefer a single private search, FindBranchEntityForSetVolume, that returns the first branch entity it can resolve or null, and let each method keep just its own setter call and panel value.

The search takes the route ID list and the created IDs and calls FindBranchEntityIDs itself, with the same arguments as the loops pass today. That way I do not have to commit to the collection type that FindBranchEntityIDs returns, because the foreach keeps working as it does now. The order is also left to that method: the first resolvable ID wins, and I do not sort or otherwise rank the candidates.

I considered going further and trying the next branch when the setter returns false. I leave that alone. A false from the setter is an answer about a branch that exists, and it may well be a deliberate refusal; offering the value to a different branch could put the volume somewhere the user did not intend. A missing entity is different, because no branch was ever asked. So with 57 and 63, if the setter refuses 57, then 63 is still not tried, just as today.

Another tempting spot is GetCreatedEntityIDsForSetVolume, which could drop IDs that no longer resolve. The run placement code also loops over that list for its own purposes, so thinning it out would change what that code receives. It would not be certain to help either, since I would still have to check whether the branch search can return IDs from outside the created set. Recovering at the point where the lookup fails is narrower and covers both origins.

One consequence deserves attention: when a later branch is now accepted, isSetBranchVolume becomes true, and with connectID at 0 the parent-side clearing runs as well. That is the right result, because it is what already happens whenever a branch takes the value, and leaving the old parent input in place beside a newly set branch would be inconsistent. Run placement calls both volume methods without arguments and takes no result from them, so their signatures stay put. The file header and the flow summary need to say which branch is chosen, and the comment about breaking after one pass has to go because it stops being true.

A test should pin down the mixed case first: an unresolvable ID followed by a usable branch, checked once for flow and once for air, with the panel value arriving at the second branch. Beside it belong the cases that must not move: two resolvable branches where only the first is handed to the setter, a list with no resolvable branch where the setter is not called, and a first branch that the setter refuses where the second is still left alone. With connectID at 0, the mixed case should also show the parent-side input cleared.

@@ -2,9 +2,10 @@
  * Resets the flow or air volume inputs on the facility entities created by the current piping
  * creation, and builds substitute entities for external reference connection points. Both volume
  * methods first gather the created IDs through GetCreatedEntityIDsForSetVolume and set the input
- * on each entity to 0. They then pass the first branch found among the created routes to a branch
- * setter, along with the value from the HVAC measure panel. When that setter succeeds and
- * connectID is 0, they also zero the input on the parent-side route node above each parent entity.
+ * on each entity to 0. They then look for the first branch among the created routes whose entity
+ * can be found, and pass it to a branch setter along with the value from the HVAC measure panel.
+ * Branch IDs that cannot be resolved are passed over. When that setter succeeds and connectID is
+ * 0, they also zero the input on the parent-side route node above each parent entity.
  * The flow variant leaves refrigerant pipes untouched, while the air variant makes no such
  * exclusion.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Refrigerant pipes are skipped entirely, so their input is not cleared and they are not added
-    /// to the route list passed to the branch and parent searches.
+    /// to the route list passed to the branch and parent searches. The panel value goes to the first
+    /// branch whose entity can be found; when there is none, the created entities stay at 0.
     /// </summary>
     private void SetFlowVolumeInput() {
       var createdIDs = this.GetCreatedEntityIDsForSetVolume();
@@ -46,14 +48,11 @@
         }
       }
       var isSetBranchVolume = false;
-      // Only the first branch ID is used. The loop breaks after one pass even when that entity is
-      // not found, which leaves isSetBranchVolume false.
-      foreach (uint branchEntitieID in this.FindBranchEntityIDs(routeIDList.ToArray(), createdIDs)) {
-        var entity = this.FindEntity(branchEntitieID) as FacilityEntity;
-        if (entity != null) {
-          isSetBranchVolume = this.SetFlowVolumeInputForBranch(entity, this.HvacMeasurePanel.FlowVolume);
-        }
-        break;
+      // Only one branch receives the value. If the setter refuses it, no other branch is tried and
+      // isSetBranchVolume stays false.
+      var branchEntity = this.FindBranchEntityForSetVolume(routeIDList, createdIDs);
+      if (branchEntity != null) {
+        isSetBranchVolume = this.SetFlowVolumeInputForBranch(branchEntity, this.HvacMeasurePanel.FlowVolume);
       }
       if (isSetBranchVolume) {
         // Parent-side clearing runs only when the branch setter reported success and connectID is
@@ -95,12 +94,9 @@
         }
       }
       var isSetBranchVolume = false;
-      foreach (uint branchEntitieID in this.FindBranchEntityIDs(routeIDList.ToArray(), createdIDs)) {
-        var entity = this.FindEntity(branchEntitieID) as FacilityEntity;
-        if (entity != null) {
-          isSetBranchVolume = this.SetAirVolumeInputForBranch(entity, this.HvacMeasurePanel.AirVolume);
-        }
-        break;
+      var branchEntity = this.FindBranchEntityForSetVolume(routeIDList, createdIDs);
+      if (branchEntity != null) {
+        isSetBranchVolume = this.SetAirVolumeInputForBranch(branchEntity, this.HvacMeasurePanel.AirVolume);
       }
       if (isSetBranchVolume) {
         if (this.connectID == 0) {
@@ -121,6 +117,27 @@
     }
 
     /// <summary>
+    /// 流量・風量を設定する分岐のエンティティを取得する。
+    /// </summary>
+    /// <remarks>
+    /// Branch IDs are tried in the order FindBranchEntityIDs returns them. An ID whose entity is
+    /// missing or is not a FacilityEntity is passed over, so that it does not hide a usable branch
+    /// behind it.
+    /// </remarks>
+    /// <param name="routeIDList">作成したルートのID一覧</param>
+    /// <param name="createdIDs">作成したエンティティのID一覧</param>
+    /// <returns>最初に見つかった分岐のエンティティ。見つからない場合はnull。</returns>
+    private FacilityEntity FindBranchEntityForSetVolume(List<uint> routeIDList, UInt32Collection createdIDs) {
+      foreach (uint branchEntityID in this.FindBranchEntityIDs(routeIDList.ToArray(), createdIDs)) {
+        var entity = this.FindEntity(branchEntityID) as FacilityEntity;
+        if (entity != null) {
+          return entity;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// 巻き戻した後に作成したエンティティのID一覧を取得する。
     /// </summary>
     /// <returns>巻き戻した後に作成したエンティティのID一覧。</returns>
